Long text is cut off or runs off the page in printed reports. In a printed grid, a cell whose text is wider than its column shows only its first line, because each row is only one line tall. A report line printed with the plain overload runs past the right margin, and the aligned overload loses everything after its first line. A grid row near the bottom can also print past the bottom margin. Text should wrap within its width, and each grid row should be as tall as its tallest cell. A row that does not fit in the space left on the page should move to the next page.

The grid printer sets its column widths by scaling the grid's own widths to fill the printable area. With widths of 100, 200 and 100 on a printable width of 731.89, the columns come out at about 182.97, 365.94 and 182.97. Each cell's text is measured with `g.MeasureString(s, font)`, which puts no limit on the width. The text is then drawn in a `RectangleF` as wide as the column and as tall as that unwrapped measure. GDI+ wraps text inside a layout rectangle and clips it to the rectangle. Take a cell whose text is 300 units wide on one line, in a 182.97 column. It is drawn as a wrapped paragraph, but the box is one line tall, so only the first line appears and the rest is lost. The row also advances by that single-line height, so no room is left for the missing lines.

The line printers have the same fault in two forms. The plain `ImprimirRenglonYCambiarPagina(string, Graphics)` draws at a `PointF` with no width at all, so a long title or page heading runs past the right margin and off the paper. The aligned overload already draws in a box from `CurrentX` to the right margin. But it measures the height without a width, so the box is one line tall and the wrapped remainder is clipped. `BajarRenglonAltoTextoYCambiarPagina` measures the same way. The gap it leaves is therefore one line even when the matching printed text would take more.

The header row of the grid is already half right. It measures with `(int)columnas[i]` as a limit, and the header row advances by the tallest result. Each header, however, is drawn in a box of its own measured height. So the pattern I want already exists in the file: measure with the width the text will be drawn in, then advance by the largest height. I am extending that pattern to the cells and the lines rather than inventing another.

The grid needs a second change that wrapping makes more urgent. The row loop tests `CurrentY <= MargenY1 + AltoAreaImpresion` before it draws a row, and the comment says so plainly: a row that starts above the limit is printed whole even if it runs past it. On the 850 by 400 page with 1.5 cm margins, the limit is 400 − 59.06 = 340.94. A row of height 13 that starts at 335 is printed today and ends at 348, about seven units into the bottom margin. Once rows can be several lines tall, the overrun can be far larger. So each row is measured first, and it is drawn only if `CurrentY + altomax` stays within the limit.

That forces a two-pass layout per row. The first pass collects each cell's formatted, trimmed text and its alignment, measures it wrapped to the column, and records the tallest height. If the row fits, the second pass draws every cell in a box `columnas[j]` wide and `altomax` tall. Drawing every cell at the full row height means a short cell in a tall row is no longer squeezed into its own small box. That makes the vertical part of the column's `DataGridViewContentAlignment` meaningful, so I map Top, Middle and Bottom onto `LineAlignment` as well. The header row gets the same two passes. Its cells then share the header row's height and honour the same vertical alignment.

A row that does not fit must not stall the caller. The caller loops on the returned index until it reaches `Rows.Count`. If the first row of a call were taller than the whole page and were always deferred, the index would never move. So the fit test applies only when `i > rengloninicial`. The first row of each call is printed regardless, which guarantees progress, and such a row may still cross the bottom margin. The existing `CurrentY <= limiteinferior` condition stays in the loop. If the title block alone has already pushed the pen past the limit, the call prints no rows and returns the row it started from, as it does today.

The alignment switch is written out twice today, once for headers and once for cells. Both copies rely on one quirk: `formato` is shared, so an alignment that matches no case, such as `NotSet`, keeps whatever the previous column left behind. I move the switch into one helper, `AplicarAlineacion`, that changes `formato` only when a case matches. A cleaner rule, such as treating `NotSet` as Near, would change which alignment unset columns get today, and that is not what this work is about. To keep the quirk exact across two passes, the first pass stores the resolved `Alignment` and `LineAlignment` of each column in arrays. The second pass restores them instead of resolving again. At the start of each row, `formato` still holds the last column's resolved alignment, exactly as it does when the inline switches run now.

For the lines, I make the plain overload delegate to the aligned one with `StringAlignment.Near`. The first line drawn with Near alignment in a box whose corner is the pen sits where the point-based draw put it. So short text prints as before, and the two overloads can no longer drift apart. The aligned overload measures with the width left, `AnchoPagina − MargenX2 − CurrentX`, and draws in a box that tall.

One edge needs care: a pen already at or past the right margin leaves a width under one unit. `(int)` would truncate that to zero and would give GDI+ no sensible box. In that case the text is measured unbounded and drawn at the point, which is the old single-line behaviour. A small `MedirTextoAjustado` helper holds that rule so the lines, the blank-gap method and the grid all measure identically.

Measuring at `(int)ancho` while drawing in a box `ancho` wide is deliberate. The box is at most one unit wider than the measure, so the drawn text wraps into no more lines than measured and the height is never too small. The header code already does this.

I am leaving the two `ImprimirColumnaYCambiarPagina` overloads alone. They advance by the height of the one cell that crosses the right margin. Wrapping their cells would need the tallest cell of a whole line to be tracked across calls, and other methods reset `CurrentX` without knowing about it. Wrapping their cells without that tracking would make wrapped cells overlap the next line. That is a separate piece of work.

The behaviour callers will notice is all intended. Long lines and cells now take several lines. Grid rows grow. A call may return a smaller index than before, because a row that would overrun the bottom margin is left for the next page. A multi-page loop like the one in the test, which feeds `renglon` back in, may therefore need an extra page, but it still ends at `Rows.Count`.

Several comments become false and need mending. One claims cell text is confined to a single-line box. The loop comment says overrunning rows print whole. The header comment says only the horizontal alignment is used. The return comment speaks of rows that "did not start above the bottom limit". The method's doc comment needs a sentence on wrapping and deferral, and the file's opening comment gets one about wrapping.

A test should pin down several cases on the 850 by 400 page. A cell with text much wider than its column must make the row taller than a row of short text. A grid whose rows cannot all fit must never leave a printed row's bottom past 340.94, except for the first row of a call. Repeated calls must still reach `Rows.Count`. A long title passed to `ImprimirRenglonYCambiarPagina` must advance `CurrentY` by more than a single line.

@@ -5,7 +5,9 @@
  * constructor converts to hundredths of an inch. The bool drawing methods draw at the pen and then
  * advance it. When the pen passes the bottom margin they reset Y to the top and return true, so
  * the caller knows to start a new page. ImprimirDataGridView fills one page with a grid and
- * returns the next row index, so a later call can continue the table.
+ * returns the next row index, so a later call can continue the table. Text printed by the line
+ * methods and in grid cells wraps to the width it is given, and the pen advances by the height
+ * of the wrapped text.
  */
 using System;
 using System.Windows.Forms;
@@ -138,45 +140,45 @@
             CambiarFuente(fontHighlight);
         }
         /// <summary>
-        /// Draws s at the pen, then moves to the start of the next line by the measured text
-        /// height. The bottom test comes after drawing, so the line that crosses AltoPagina −
-        /// MargenY2 is already on this page. True means Y went back to the top margin and the
-        /// caller should begin a new page.
+        /// Draws s at the pen, left-aligned and wrapped to the width left before the right margin,
+        /// then moves to the start of the next line by the height of the wrapped text. The bottom
+        /// test comes after drawing, so the line that crosses AltoPagina − MargenY2 is already on
+        /// this page. True means Y went back to the top margin and the caller should begin a new
+        /// page.
         /// </summary>
         public bool ImprimirRenglonYCambiarPagina(string s, Graphics g)
         {
-            g.DrawString(s, font, System.Drawing.Brushes.Black,
-                new PointF(datosPagina.CurrentX, datosPagina.CurrentY));
-            datosPagina.CurrentX = datosPagina.MargenX1;
-
-            SizeF texto_size = g.MeasureString(s, font);
-            datosPagina.CurrentY += texto_size.Height;
-
-            if (datosPagina.CurrentY > datosPagina.AltoPagina - datosPagina.MargenY2)
-            {
-                datosPagina.CurrentY = datosPagina.MargenY1;
-                return true;
-            }
-
-            return false;
+            // Near alignment in a box whose corner is the pen puts the first line where the pen is.
+            return ImprimirRenglonYCambiarPagina(s, g, StringAlignment.Near);
         }
         /// <summary>
         /// Same line advance and page test as the overload above, but the text is aligned in the
-        /// width left on the line. With CurrentX at the left margin and Center, the text is centred
-        /// between the margins.
+        /// width left on the line and wraps inside it. With CurrentX at the left margin and
+        /// Center, each wrapped line is centred between the margins.
         /// </summary>
         public bool ImprimirRenglonYCambiarPagina(string s, Graphics g, StringAlignment alineacion)
         {
             StringFormat formato = new StringFormat();
-            SizeF texto_size = g.MeasureString(s, font);
+            float ancho = AnchoRestante();
 
             formato.Alignment = alineacion;
-
-            // The text is aligned inside a box that runs from CurrentX to the right margin.
-            g.DrawString(s, font, System.Drawing.Brushes.Black,
-                new RectangleF( datosPagina.CurrentX, datosPagina.CurrentY,
-                    datosPagina.AnchoPagina - datosPagina.MargenX2 - datosPagina.CurrentX,
-                    texto_size.Height), formato);
+            SizeF texto_size = MedirTextoAjustado(s, g, ancho, formato);
+
+            if (ancho < 1)
+            {
+                // No width is left before the right margin, so the text is drawn at the pen on a
+                // single line.
+                g.DrawString(s, font, System.Drawing.Brushes.Black,
+                    new PointF(datosPagina.CurrentX, datosPagina.CurrentY));
+            }
+            else
+            {
+                // The text is aligned and wrapped inside a box that runs from CurrentX to the
+                // right margin and is as tall as the wrapped text.
+                g.DrawString(s, font, System.Drawing.Brushes.Black,
+                    new RectangleF(datosPagina.CurrentX, datosPagina.CurrentY,
+                        ancho, texto_size.Height), formato);
+            }
             // StringFormat is disposable and is released once DrawString has used it.
             formato.Dispose();
             datosPagina.CurrentX = datosPagina.MargenX1;
@@ -212,11 +214,15 @@
         }
         /// <summary>
         /// Moves down by the height s would take in the current font without drawing it, leaving a
-        /// blank gap that matches a line of text.
+        /// blank gap that matches a line of text. s is wrapped to the width left before the right
+        /// margin, as ImprimirRenglonYCambiarPagina would print it, so the gap matches the printed
+        /// height of the same text.
         /// </summary>
         public bool BajarRenglonAltoTextoYCambiarPagina(string s, Graphics g)
         {
-            SizeF texto_size = g.MeasureString(s, font);
+            StringFormat formato = new StringFormat();
+            SizeF texto_size = MedirTextoAjustado(s, g, AnchoRestante(), formato);
+            formato.Dispose();
             datosPagina.CurrentX = datosPagina.MargenX1;
             datosPagina.CurrentY += texto_size.Height;
 
@@ -318,6 +324,61 @@
             return false;
         }
         /// <summary>
+        /// Width left on the current line, from the pen to the right margin.
+        /// </summary>
+        private float AnchoRestante()
+        {
+            return datosPagina.AnchoPagina - datosPagina.MargenX2 - datosPagina.CurrentX;
+        }
+        /// <summary>
+        /// Measures s in the current font wrapped to ancho, the width of the box it will be drawn
+        /// in. Below one unit there is no width to wrap into, so s is measured on one line.
+        /// </summary>
+        private SizeF MedirTextoAjustado(string s, Graphics g, float ancho, StringFormat formato)
+        {
+            if (ancho < 1)
+                return g.MeasureString(s, font);
+            return g.MeasureString(s, font, (int)ancho, formato);
+        }
+        /// <summary>
+        /// Copies a grid column's cell alignment onto formato: the horizontal part into Alignment
+        /// and the vertical part into LineAlignment. An alignment no case matches, such as NotSet,
+        /// leaves formato as it was, so it keeps the setting of the column before it.
+        /// </summary>
+        private static void AplicarAlineacion(StringFormat formato, DataGridViewContentAlignment alineacion)
+        {
+            switch (alineacion)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    formato.Alignment = StringAlignment.Center; break;
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    formato.Alignment = StringAlignment.Near; break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    formato.Alignment = StringAlignment.Far; break;
+            }
+            switch (alineacion)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    formato.LineAlignment = StringAlignment.Near; break;
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    formato.LineAlignment = StringAlignment.Center; break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    formato.LineAlignment = StringAlignment.Far; break;
+            }
+        }
+        /// <summary>
         /// Prints from rengloninicial with grid lines and without any titles.
         /// </summary>
         public int ImprimirDataGridView(Graphics g, DataGridView dgrid, int rengloninicial)
@@ -327,8 +388,11 @@
         /// <summary>
         /// Lays out one page of the grid and returns the index of the first row not printed. A
         /// result equal to Rows.Count means the grid is done; passing any other value back as
-        /// rengloninicial continues on the next page. The title and subtitle appear only on a call
-        /// that starts at row 0, while TituloPagina repeats on every call.
+        /// rengloninicial continues on the next page. Cells wrap within their columns and a row is
+        /// as tall as its tallest cell. A row that would end below AltoPagina − MargenY2 is left
+        /// for the next page, except the first row of a call, which is always printed so every
+        /// call makes progress. The title and subtitle appear only on a call that starts at row 0,
+        /// while TituloPagina repeats on every call.
         /// </summary>
         public int ImprimirDataGridView(Graphics g, DataGridView dgrid, int rengloninicial,
             bool Cuadricula, string Titulo, string Subtitulo, string TituloPagina)
@@ -344,6 +408,12 @@
             int i;
             float initialy, y1, y2;
             bool reescribir_margen = false;
+            // Text and resolved alignment of each column for the row being laid out: a first pass
+            // measures them, and a second draws them once the row height is known.
+            string[] textos = new string[ncols];
+            StringAlignment[] horizontales = new StringAlignment[ncols];
+            StringAlignment[] verticales = new StringAlignment[ncols];
+            float limiteinferior;
 
             // Each call starts at the top margin, wherever earlier calls left the pen, so each
             // call lays out a fresh page.
@@ -396,36 +466,30 @@
 
             //ponemos el encabezado
             ponerFuenteResaltado();
-            datosPagina.CurrentX = datosPagina.MargenX1;
             altomax = 0;
             for (i = 0; i < ncols; i++)
             {
-                s = dgrid.Columns[i].HeaderText;
-                // Headers follow the column's cell style, and only its horizontal part is used.
-                // Because formato is shared across columns, an alignment no case matches, such as
-                // NotSet, keeps the previous column's setting, or Near for the first column.
-                switch (dgrid.Columns[i].DefaultCellStyle.Alignment)
-                {
-                    case DataGridViewContentAlignment.TopCenter:
-                    case DataGridViewContentAlignment.MiddleCenter:
-                    case DataGridViewContentAlignment.BottomCenter:
-                        formato.Alignment = StringAlignment.Center; break;
-                    case DataGridViewContentAlignment.TopLeft:
-                    case DataGridViewContentAlignment.MiddleLeft:
-                    case DataGridViewContentAlignment.BottomLeft:
-                        formato.Alignment = StringAlignment.Near; break;
-                    case DataGridViewContentAlignment.TopRight:
-                    case DataGridViewContentAlignment.MiddleRight:
-                    case DataGridViewContentAlignment.BottomRight:
-                        formato.Alignment = StringAlignment.Far; break;
-                }
+                // Headers follow the column's cell style, horizontally and vertically. Because
+                // formato is shared across columns, an alignment no case matches, such as NotSet,
+                // keeps the previous column's setting, or Near for the first column.
+                textos[i] = dgrid.Columns[i].HeaderText;
+                AplicarAlineacion(formato, dgrid.Columns[i].DefaultCellStyle.Alignment);
+                horizontales[i] = formato.Alignment;
+                verticales[i] = formato.LineAlignment;
                 // Measured with the column width as a limit, so a wrapping header raises altomax
                 // and the whole header row takes the tallest height.
-                texto_size = g.MeasureString(s, font, (int)columnas[i], formato);
+                texto_size = MedirTextoAjustado(textos[i], g, columnas[i], formato);
                 if (texto_size.Height > altomax) altomax = texto_size.Height;
-
-                g.DrawString(s, font, System.Drawing.Brushes.Black,
-                    new RectangleF(datosPagina.CurrentX, datosPagina.CurrentY, columnas[i], texto_size.Height),
+            }
+            // Every header is drawn in a box as tall as the header row and placed in it by its
+            // column's vertical alignment.
+            datosPagina.CurrentX = datosPagina.MargenX1;
+            for (i = 0; i < ncols; i++)
+            {
+                formato.Alignment = horizontales[i];
+                formato.LineAlignment = verticales[i];
+                g.DrawString(textos[i], font, System.Drawing.Brushes.Black,
+                    new RectangleF(datosPagina.CurrentX, datosPagina.CurrentY, columnas[i], altomax),
                         formato);
                 datosPagina.CurrentX += columnas[i];
             }
@@ -438,43 +502,42 @@
             //ponemos el contenido
             i = rengloninicial;
             ponerFuenteNormal();
-            // The test runs before a row is drawn, so a row that starts at or above the bottom
-            // limit (MargenY1 + AltoAreaImpresion, equal to AltoPagina − MargenY2) is printed
-            // whole even if it runs past it.
-            while (datosPagina.CurrentY <= datosPagina.MargenY1 + datosPagina.AltoAreaImpresion &&
+            // The bottom limit, MargenY1 + AltoAreaImpresion, equals AltoPagina − MargenY2.
+            limiteinferior = datosPagina.MargenY1 + datosPagina.AltoAreaImpresion;
+            while (datosPagina.CurrentY <= limiteinferior &&
                 i < dgrid.Rows.Count && dgrid.Rows.Count > 0)
             {
-
-                datosPagina.CurrentX = datosPagina.MargenX1;
                 altomax = 0;
                 for (int j = 0; j < ncols; j++)
                 {
                     // Uses the grid's formatted text, so cell formats such as number patterns
                     // carry into the print; surrounding spaces are trimmed.
-                    s = dgrid.Rows[i].Cells[j].FormattedValue.ToString().Trim();
-                    switch (dgrid.Columns[j].DefaultCellStyle.Alignment)
-                    {
-                        case DataGridViewContentAlignment.TopCenter:
-                        case DataGridViewContentAlignment.MiddleCenter:
-                        case DataGridViewContentAlignment.BottomCenter:
-                            formato.Alignment = StringAlignment.Center; break;
-                        case DataGridViewContentAlignment.TopLeft:
-                        case DataGridViewContentAlignment.MiddleLeft:
-                        case DataGridViewContentAlignment.BottomLeft:
-                            formato.Alignment = StringAlignment.Near; break;
-                        case DataGridViewContentAlignment.TopRight:
-                        case DataGridViewContentAlignment.MiddleRight:
-                        case DataGridViewContentAlignment.BottomRight:
-                            formato.Alignment = StringAlignment.Far; break;
-                    }
-
-                    // Measured without a width limit, so the cell height is that of the unwrapped
-                    // text, and text too wide for its column is confined to a cell that tall.
-                    texto_size = g.MeasureString(s, font);
+                    textos[j] = dgrid.Rows[i].Cells[j].FormattedValue.ToString().Trim();
+                    AplicarAlineacion(formato, dgrid.Columns[j].DefaultCellStyle.Alignment);
+                    horizontales[j] = formato.Alignment;
+                    verticales[j] = formato.LineAlignment;
+
+                    // Measured wrapped to the column width, so text too wide for its column takes
+                    // as many lines as it needs and raises the row height.
+                    texto_size = MedirTextoAjustado(textos[j], g, columnas[j], formato);
                     if (texto_size.Height > altomax) altomax = texto_size.Height;
-
-                    g.DrawString(s, font, System.Drawing.Brushes.Black,
-                        new RectangleF(datosPagina.CurrentX, datosPagina.CurrentY, columnas[j], texto_size.Height),
+                }
+
+                // A row that would end past the bottom limit waits for the next page. The first
+                // row of a call is printed anyway, so a row taller than the page cannot stall the
+                // caller; it may then run past the limit.
+                if (i > rengloninicial && datosPagina.CurrentY + altomax > limiteinferior)
+                    break;
+
+                datosPagina.CurrentX = datosPagina.MargenX1;
+                for (int j = 0; j < ncols; j++)
+                {
+                    // Every cell gets a box as tall as the row and sits in it by its column's
+                    // vertical alignment.
+                    formato.Alignment = horizontales[j];
+                    formato.LineAlignment = verticales[j];
+                    g.DrawString(textos[j], font, System.Drawing.Brushes.Black,
+                        new RectangleF(datosPagina.CurrentX, datosPagina.CurrentY, columnas[j], altomax),
                             formato);
                     datosPagina.CurrentX += columnas[j];
                 }
@@ -511,7 +574,7 @@
             }
             formato.Dispose();
             // i equals Rows.Count when every remaining row fit; otherwise it is the first row that
-            // did not start above the bottom limit.
+            // did not start above the bottom limit or would have ended below it.
             return i;
         }
     }
